Era dates and era years always come out with single-digit numbers padded by a space, as in "平成15年 2月15日" or "S64. 1. 7". Some forms need a leading zero and running text needs no filler, so callers have to patch the finished strings themselves. Let a caller choose, per calculator object, between space, zero and no padding for the long date, long year and initial date texts. Space stays the default, with today's output unchanged. The first year must still read "元" in the long forms whichever is chosen, and an undefined choice should be refused with an ArgumentException.

The display methods build their text from an era name and one to three small numbers, and each number goes through PadLeft(2, ' ') at the spot where it is used. The width and the filler character are literals. Nothing a caller can set reaches them, so the only layout on offer is the one with spaces.

That layout suits a fixed-width column but little else. A form that wants "平成15年02月15日" or a sentence that wants "平成15年2月15日" has to take the finished string and fix it afterwards. Replacing spaces from outside is clumsy, because a lookup that finds no era name may hand back a blank as well, and then the caller can no longer tell a filler from a missing name. The choice belongs where the number is still a number.

I want three modes: space, zero and none. A bare char setting would be smaller, but it cannot express "no padding" without some magic value, and it would admit any character at all. An enum says exactly what is supported. I nest it in NumDateCalc, since it has no meaning apart from these texts and a nested name is less likely to collide with anything else in the namespace.

The next question is whether the choice is an argument or a property. An argument means another overload for each of the three display methods, and again for the variants that take the number as a string, all to carry a value that one caller will almost always keep constant. The class already has a pattern for this kind of context: ArrayNengo is set once on the object and the conversions read it. A WarekiPadding property beside it follows the same habit and leaves every existing signature alone.

The default needs some care because NumDateCalc is a partial class and its parameterless constructor is in another file. I do not want to depend on that constructor knowing about a new field. If Space is the first enum member with the value 0, a field that nobody assigns already means Space. Every object built today therefore keeps its present layout without any constructor being touched.

For the padding itself I use one small helper, FormatWarekiNumber, with a long form and a string form, in keeping with the long and string pairs that the class offers elsewhere. The string form parses first, so "02" turns into 2 before any padding is chosen. This matters most for the mode without padding: if the two characters cut from the date went straight through, "02" would keep its zero and the mode would do nothing for months and days.

The real trap is the first year in GetWarekiLongYear_FromNumYear. The present code pads the year and afterwards compares the result with " 1" to decide whether to write "元". That comparison only works because the filler is a space. With zero padding the text would be "01", with no padding it would be "1", neither would match, and the first year of an era would be printed as a number. I turn the order around: take the bare number, compare it with "1", and format it only when it is not the first year.

GetWarekiLong_FromNumDate already works in that order. It tests for "1" first and pads only in the other branch, so the new call fits there without restructuring. GetWarekiInitial_FromNumDate has no "元" rule and always pads, and I keep it so. Its first year is " 1" by default, "01" in zero mode and "1" in the mode without padding. Its summary promises a padded " 1", so that sentence has to change along with the behaviour.

Take 20030215 through the long date text. Today the year text is "15", which PadLeft leaves alone, the month "02" parses to 2 and becomes " 2", and the day is "15", giving "平成15年 2月15日". Under the new lines the default gives the same string, zero mode gives "平成15年02月15日", and the mode without padding gives "平成15年2月15日". For 20190501 the default remains "令和元年 5月 1日" and zero mode gives "令和元年05月01日", with the first-year mark intact.

The initial form shows the same effect on 19890107. Today it yields "S64. 1. 7", and so does the default afterwards. Zero mode yields "S64.01.07" and the mode without padding yields "S64.1.7". Numbers that already have two digits, such as the 64 here, are identical in all three modes, because PadLeft to width 2 never shortens or extends them.

An enum in C# can hold any integer through a cast, so the setter has to take a position on values such as (WarekiPaddingType)9. Letting it fall silently into the default branch would hide a mistake until somebody looks at the printed text. I check with Enum.IsDefined and throw an ArgumentException with a Japanese message, which matches the message style I expect in the rest of the class. The helper still treats Space as its default branch, so every path returns a string.

The setting covers display text only. GetWarekiLongYear_FromNumYear calls GetWareki_FromArrayListNengo and takes its answer apart by position, the first character being the era code and the rest the year. For 2003 that answer is "415", and existing callers rely on it. It is a code rather than something to show, so it must not follow the new property, and I leave that call as it is. The early returns of an empty string and of "不明" carry no numbers and are not affected either.

A date that no era covers still falls through to the month and day part of the long text, and those two numbers follow the chosen mode like any others. I see no reason to special-case it. The comment at that point describes a month being padded to " 2", which is now true of the default only, so I reword it, as well as the remark in the year branch that speaks of a space.

Tests should first pin the default: the long and initial strings above on an untouched object, and an explicit Space giving the same. Then each of the three methods should be checked in zero mode and in the mode without padding, with a single-digit month and day. The most valuable case is GetWarekiLongYear_FromNumYear(2019) in all three modes, which should contain "元" every time, since that is what a careless version breaks. A final pair should check that an undefined value throws and that the property keeps its previous setting afterwards.

@@ -25,6 +25,31 @@
 		/// Must hold NengoData instances, since each loop casts its elements to that type.
 		/// </summary>
 		protected ArrayList m_arrayNengo;			// 和暦の元号情報を配列保持します。
+		/// <summary>
+		/// Starts as Space, the zero value of the enum, so no constructor has to set it.
+		/// </summary>
+		protected WarekiPaddingType m_warekiPadding;	// 和暦表記の桁揃え方法を保持します。
+        #endregion
+
+        #region 列挙型
+		/// <summary>
+		/// 和暦表記で、一桁の年・月・日をどのように桁揃えするかを表します。
+		/// </summary>
+		public enum WarekiPaddingType
+		{
+			/// <summary>
+			/// Fills up to two characters with a space: " 5". This is the default.
+			/// </summary>
+			Space = 0,
+			/// <summary>
+			/// Fills up to two characters with a zero: "05".
+			/// </summary>
+			Zero = 1,
+			/// <summary>
+			/// Adds no filler: "5".
+			/// </summary>
+			None = 2
+		}
         #endregion
 
         #region プロパティ
@@ -37,6 +62,30 @@
 			set
 			{
 				m_arrayNengo = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses how single-digit years, months and days are written in the era display
+		/// strings. Era codes with their two-digit year are not display strings and ignore it.
+		/// </summary>
+		public WarekiPaddingType WarekiPadding
+		{
+			get
+			{
+				return m_warekiPadding;
+			}
+			set
+			{
+				// A cast can produce a value outside the enum, so it is refused here.
+				if ( !Enum.IsDefined(typeof(WarekiPaddingType), value) )
+				{
+					throw (new System.ArgumentException ("存在しない桁揃え方法です。" 
+															+ value.ToString(),
+														"WarekiPadding"));
+				}
+
+				m_warekiPadding = value;
 			}
 		}
         #endregion
@@ -447,9 +496,9 @@
 						}
 						else
 						{
-							// Era years from 2 onward are padded to width 2 with a space, so 5
-							// becomes " 5". Year 1 is written as "元" instead.
-							stringYearWork = stringYearWork.PadLeft(2, ' ');
+							// Era years from 2 onward follow WarekiPadding, so 5 becomes " 5" by
+							// default. Year 1 is written as "元" in every mode.
+							stringYearWork = FormatWarekiNumber(stringYearWork);
 						}
 
 						stringRetVal = WarekiData.LongNengo + stringYearWork;
@@ -459,14 +508,12 @@
 			}
 			// When no era matched, the result is still empty at this point, so the output holds
 			// only the year marker, the month and the day. Month "02" is parsed to 2 and then
-			// padded to " 2".
+			// written according to WarekiPadding, which gives " 2" by default.
 			stringRetVal += "年"
-				+ long.Parse(longNumDate.ToString().Substring(4, 
-								2)).ToString().PadLeft(2, ' ');
+				+ FormatWarekiNumber(longNumDate.ToString().Substring(4, 2));
 
 			stringRetVal += "月"
-				+ long.Parse(longNumDate.ToString().Substring(6, 
-				2)).ToString().PadLeft(2, ' ') + "日";
+				+ FormatWarekiNumber(longNumDate.ToString().Substring(6, 2)) + "日";
 
 			return stringRetVal;
 		}
@@ -507,14 +554,20 @@
 			}
 
 			// 元号コードは　0不明以外の場合で、一桁しかない場合は　15（平成15年など）
-			// 表記にしないとまずいので、０１でなく、１５にする。
+			// 表記にしないとまずいので、先頭の0を外し、桁揃えはWarekiPaddingに従う。
 			stringWorkYear = long.Parse(
-				stringWork.Substring(1, stringWork.Length - 1)).ToString().PadLeft(2, ' ');
+				stringWork.Substring(1, stringWork.Length - 1)).ToString();
 
 			// 元号データの元年は「元」であるための判別
-			if ( stringWorkYear.Equals(" 1") )
+			// The test runs on the bare number, before any filler is added, so that it holds in
+			// every padding mode.
+			if ( stringWorkYear.Equals("1") )
 			{
 				stringWorkYear = "元";
+			}
+			else
+			{
+				stringWorkYear = FormatWarekiNumber(stringWorkYear);
 			}
 
 			// 元号コード＋年数＋年にすればできあがり。
@@ -542,8 +595,36 @@
 		}
 
 		/// <summary>
+		/// Writes an era year, a month or a day according to WarekiPadding. A number that already
+		/// has two digits comes back the same in every mode.
+		/// </summary>
+		protected string FormatWarekiNumber(long longNumber)
+		{
+			switch ( m_warekiPadding )
+			{
+				case WarekiPaddingType.Zero:
+					return longNumber.ToString().PadLeft(2, '0');
+
+				case WarekiPaddingType.None:
+					return longNumber.ToString();
+
+				default:	// WarekiPaddingType.Space
+					return longNumber.ToString().PadLeft(2, ' ');
+			}
+		}
+
+		/// <summary>
+		/// Parsing drops a leading zero first, so "02" is treated as 2.
+		/// </summary>
+		protected string FormatWarekiNumber(string stringNumber)
+		{
+			return FormatWarekiNumber(long.Parse(stringNumber));
+		}
+
+		/// <summary>
 		/// Follows the same path as GetWarekiLong_FromNumDate, but uses the initial form of the era
-		/// name and dots as separators. Year 1 stays as a padded " 1" rather than being replaced.
+		/// name and dots as separators. Year 1 stays a number, " 1" by default, rather than being
+		/// replaced. All three numbers follow WarekiPadding.
 		/// </summary>
 		public string GetWarekiInitial_FromNumDate(long longNumDate)
 		{
@@ -579,7 +660,7 @@
 						stringYearWork =  
 							(long.Parse(longNumDate.ToString().Substring(0, 4)) - WarekiData.StartDate.Year + 1).ToString();
 
-						stringYearWork = stringYearWork.PadLeft(2, ' ');
+						stringYearWork = FormatWarekiNumber(stringYearWork);
 
 						stringRetVal = WarekiData.InitialNengo + stringYearWork;
 						break;
@@ -587,10 +668,10 @@
 				}
 			}
 			stringRetVal += "." 
-				+ long.Parse(longNumDate.ToString().Substring(4, 2)).ToString().PadLeft(2, ' ');
+				+ FormatWarekiNumber(longNumDate.ToString().Substring(4, 2));
 
 			stringRetVal += "." 
-				+ long.Parse(longNumDate.ToString().Substring(6, 2)).ToString().PadLeft(2, ' ');
+				+ FormatWarekiNumber(longNumDate.ToString().Substring(6, 2));
 
 			return stringRetVal;
 		}
